The local store only hands out a client's extra fields one at a time through GetClientExtraField. A caller that needs several of the 25 must run a separate query for each, and the row can change between those calls, so the values may not belong together. Please let callers get all 25 extra fields of a client in a single read, numbered 1 to 25 like the existing Field argument, with an empty string for anything missing. GetClientExtraField must keep returning what it does today.

GetClientExtraField takes m_oLockObject, turns Field into a column number, gets a connection and runs a SELECT for exactly one ExtraField column of one ClientID. That suits a caller who wants one value. A caller who wants the whole set has to call it 25 times, which means 25 connections obtained, 25 commands and 25 scalar reads of the same row.

The cost is only half of the problem. The lock is held for one call and released when that call returns, so nothing prevents the client's row from being rewritten between reading field 3 and reading field 4. The caller would then hold a mixture of old and new values without any sign of it. One SELECT that names all the columns avoids this, because every value comes from the same row in the same read.

I will therefore add a second public method next to the existing one, and leave the signature of GetClientExtraField alone. A loop that calls GetClientExtraField inside a wider lock would be shorter, but it would keep the 25 queries, and it would only protect against writers that take the same lock. SELECT * would also work, but it fetches ClientName and IntegrationID for nothing and hides which columns the method relies on. I prefer to build the column list from cNumberOfExtraFields, so that the single read and the full read share one limit.

For the result I choose a Dictionary<int, string> keyed by field number. Field is 1-based in the existing method, and a plain list would put ExtraField1 at index 0, which invites an off-by-one error as soon as someone moves from one method to the other. All 25 keys are filled with string.Empty before the query runs, so a client that has no row gives the same shape of result as a client whose fields are all NULL. One difference remains: GetClientExtraField reads ExtraField1 for a number outside 1..25, whereas the dictionary simply has no such key. I do not want to copy that fallback into the result, so the summary comment says that the keys are 1 to 25.

Two details have to be common to both methods: the column name prefix and the rule that turns a database value into text. The prefix becomes a constant. The null and DBNull check moves into a small private static helper, which GetClientExtraField then uses as well. Its expression is the one used today, so the existing results do not change. The column names in the SQL still come only from our own constant and an integer, and ClientID stays a parameter.

Take a client whose ExtraField2 is "east" and whose other extra fields are NULL. Today GetClientExtraField(ClientID, 2) gives "east", Field 3 gives an empty string, and Field 26 falls back to ExtraField1 and so gives an empty string too. All three stay as they are. The new method gives 25 entries for that client in one query: key 2 holds "east" and every other key holds an empty string. For an unknown ClientID, reader.Read() returns false, and all 25 entries remain empty.

A test should store a client with distinct values in the first, a middle and the last extra field and check that each appears under its own number, because a shifted column or a loop that stops at 24 would show up there. It should also check that the count is 25 both for a stored client and for an unknown one, and that a NULL column reads as an empty string. The existing assertion that field 2 reads "east" through GetClientExtraField already covers part of the unchanged behaviour, and a case with Field 0 or 26 would pin down the fallback to ExtraField1.

@@ -11,6 +11,9 @@
     public partial class clsDataAccess
     {
         private const int cNumberOfExtraFields = 25;
+
+        /// <summary>The extra field columns' name, without the field number that ends it.</summary>
+        private const string cExtraFieldColumn = "ExtraField";
 
         private const string cClientsTable = "CREATE TABLE IF NOT EXISTS Clients (ClientID GUID PRIMARY KEY, ClientName TEXT, IntegrationID TEXT, ExtraField1 TEXT, ExtraField2 TEXT, ExtraField3 TEXT, ExtraField4 TEXT, ExtraField5 TEXT, ExtraField6 TEXT, ExtraField7 TEXT, ExtraField8 TEXT, ExtraField9 TEXT, ExtraField10 TEXT, ExtraField11 TEXT, ExtraField12 TEXT, ExtraField13 TEXT, ExtraField14 TEXT, ExtraField15 TEXT, ExtraField16 TEXT, ExtraField17 TEXT, ExtraField18 TEXT, ExtraField19 TEXT, ExtraField20 TEXT, ExtraField21 TEXT, ExtraField22 TEXT, ExtraField23 TEXT, ExtraField24 TEXT, ExtraField25 TEXT)";
 
@@ -26,11 +29,41 @@
             {
                 int iWhichField = (Field > 1 && Field <= cNumberOfExtraFields) ? Field : 1;
                 using (DbConnection connection = GetDBConnection())
-                using (DbCommand command = Command("SELECT ExtraField" + iWhichField.ToString() + " FROM Clients WHERE ClientID = @ClientID", connection, new object[] { "@ClientID", ClientID }))
+                using (DbCommand command = Command("SELECT " + cExtraFieldColumn + iWhichField.ToString() + " FROM Clients WHERE ClientID = @ClientID", connection, new object[] { "@ClientID", ClientID }))
                 {
-                    object value = command.ExecuteScalar();
-                    return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+                    return ExtraFieldText(command.ExecuteScalar());
                 }
+            }
+        }
+
+        /// <summary>
+        /// All the client's extra fields from one read of its row, keyed by field number 1..25. Every
+        /// key is present; its text is empty when the client or the value is missing.
+        /// </summary>
+        public Dictionary<int, string> GetAllClientExtraFields(Guid ClientID)
+        {
+            lock (m_oLockObject)
+            {
+                Dictionary<int, string> extraFields = new Dictionary<int, string>();
+                List<string> columns = new List<string>();
+                for (int iField = 1; iField <= cNumberOfExtraFields; iField++)
+                {
+                    extraFields.Add(iField, string.Empty);
+                    columns.Add(cExtraFieldColumn + iField.ToString());
+                }
+                using (DbConnection connection = GetDBConnection())
+                using (DbCommand command = Command("SELECT " + string.Join(", ", columns) + " FROM Clients WHERE ClientID = @ClientID", connection, new object[] { "@ClientID", ClientID }))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        for (int iField = 1; iField <= cNumberOfExtraFields; iField++)
+                        {
+                            extraFields[iField] = ExtraFieldText(reader[cExtraFieldColumn + iField.ToString()]);
+                        }
+                    }
+                }
+                return extraFields;
             }
         }
 
@@ -55,5 +88,11 @@
                 return shippingBranchIds;
             }
         }
+
+        /// <summary>The text of an extra field's database value; empty when there is none.</summary>
+        private static string ExtraFieldText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
     }
 }
